The PIT-11 standard employment processor spells out the same three rules again in almost every branch: where a tax type 1 value goes, how a value splits into ordinary and Kup50 revenue, and how ordinary costs are added or overwritten. One path even adds a tax type 1 value in two halves far apart. A correction to any rule has to be repeated by hand in several places, and a missed one would misstate the return. State each rule once and have both public methods follow it. Every bucket amount must stay numerically equal, and the public signatures must not change.

Both public methods take one payout and spread its value and costs over the fields of a single income bucket. The branching is legitimate, because the cost rule and the PIT code really do select different treatments. What is not legitimate is that the bodies of those branches are mostly the same few statements typed out again, with small differences in order that hide how alike they are.

I count three repeated rules. The first is the tax type 1 target: with PropotionalMethod set the amount goes to Revenue, otherwise to ExemptIncome. That if/else stands six times, four in ApplyStandardRevenueCostHandling and two in ProcessStandardEmployment. The second is the Kup50 split, where Revenue50DeductibleExpenses goes to RevenueKup50 and the rest of the value to Revenue; it stands four times. The third is ordinary costs, also four times: either Costs is set to theoreticalCosts, or it grows by the payout's costs less Costs50DeductibleExpenses.

The oddest copy is in the default path of ApplyStandardRevenueCostHandling. For tax type 1 it first adds value minus Gross50DeductibleExpenses, then works through the costs, and then adds Gross50DeductibleExpenses to the same field. The comment above it has to explain that the field ends up with the full value. Code that needs such a comment invites someone to change one half and forget the other, and the result would be a wrong amount on a tax return with nothing failing.

So I give each rule one private static method: AddTaxTypeOneValue, AddValueSplitByKup50 and AddOrdinaryCosts. They touch only the payout and the bucket they are handed, so they need neither the checker nor any instance state. The branches then read as a choice of rules instead of a wall of assignments.

I keep the test on TaxType at the call sites and do not fold it into the split helper. The taxpayer percentage branch in ProcessStandardEmployment splits the value without looking at the tax type at all, so a helper that tested it internally would silently redirect tax type 1 payouts there. The default path of ApplyStandardRevenueCostHandling also has a PayrollForAbroad case between tax type 1 and the split. A visible if/else leaves room for both, and I leave the abroad case as it is.

I also considered merging the two public methods into one with a parameter for the cost rule. They look close enough to tempt, but the comment in the B-code path of the first says that tax type 1 adds no costs at all there, and I do not want to blur such differences behind a flag. Sharing the small rules and leaving the decisions separate is the safer rewrite.

Take the two-step path with TaxType 1, PropotionalMethod false, a value of 5000 and Gross50DeductibleExpenses of 2000. Today ExemptIncome grows by 3000 and later by 2000, so by 5000 in all. Under the new lines it grows by 5000 in one call. With PropotionalMethod true the same sums land in Revenue. Gross50DeductibleExpenses cancels out for this tax type today, which is why the new code need not read it there.

One small effect deserves naming. If these amounts are decimals, as the value parameter is, then subtracting and adding back 2000.00 can leave 5000.00 where the single addition leaves 5000. The two are equal in every comparison and calculation; only the number of trailing zeros in an unformatted string could differ. Declaration output probably formats its amounts explicitly, but that is worth checking.

For a split, take the taxpayer percentage branch with a value of 5000 and Revenue50DeductibleExpenses of 2000. Now and afterwards RevenueKup50 gains 2000 and Revenue gains 3000, whatever the tax type. With costs of 300, of which 100 are Costs50DeductibleExpenses, and useOptionalCosts false, Costs gains 200 both before and after.

The optional costs case needs care because it assigns where everything else accumulates. With theoreticalCosts of 3000, two payouts leave Costs at 3000 and not 6000, and AddOrdinaryCosts keeps the plain assignment. The remark explaining this currently sits on ApplyStandardRevenueCostHandling alone, although ProcessStandardEmployment does the same thing. I move it to the helper that performs the assignment, and each public method gets a short summary that says where its cost rule comes from and points to the helper.

The order of statements shifts in places. The default path of ProcessStandardEmployment now settles the value before the costs for tax type 1, where today it does the costs first, and the Kup50 split in the other default path now writes RevenueKup50 before Revenue. None of these statements reads a field that another of them writes, so the totals cannot depend on the order. That would only fail if a setter on the bucket had side effects, which is improbable for a model class.

The default path of ProcessStandardEmployment also has two opposite tests of TaxType with the costs in between. Once the value and the costs are separate calls, that becomes one if/else followed by the cost call, the same shape as the first branch of ApplyStandardRevenueCostHandling. The comment about the full value going to revenue or to exempt income moves onto AddTaxTypeOneValue, where it now holds for every use.

Nothing outside needs to follow. The class is registered as a scoped service behind IPit11StandardEmploymentProcessor, and its constructor and both public signatures stay as they are. The new methods are private, so the interface does not grow. The header comment gains a sentence saying that the shared rules live at the end of the class, so that a reader who meets a call in a branch knows where to look.

Tests should pin the amounts per branch, not the helpers. The most valuable case is the default path of ApplyStandardRevenueCostHandling with tax type 1 and a nonzero Gross50DeductibleExpenses, in both settings of PropotionalMethod, expecting the full value in exactly one field. Next comes a tax type 1 payout with a positive taxpayer percentage, expecting the split to happen anyway. Finally, two payouts in a row with useOptionalCosts true should leave Costs at theoreticalCosts, and with it false at the sum of both differences.

@@ -4,7 +4,8 @@
  * branch on a cost rule (cost type 3, or a positive taxpayer cost percentage), then on a PIT code
  * containing B, and then take a default path. Inside each branch, TaxType 1 and the proportional
  * method decide the target. The value passed in can differ from payout.Value, since the retirement
- * processor hands over an exempt-adjusted amount.
+ * processor hands over an exempt-adjusted amount. The private methods at the end hold the rules the
+ * branches share: the tax type 1 target, the Kup50 revenue split and the ordinary costs.
  */
 using Optima.Core.DeclarationsService.Models.CalculationModels.TaxReturns.Pit11Models;
 using Optima.Core.DeclarationsService.Models.InputDataApiModels.DeclarationDataModels.DeclarationsDetailsModels.TaxReturnsModels.Pit11TaxReturnModel;
@@ -21,8 +22,8 @@
         }
 
         /// <summary>
-        /// When useOptionalCosts is true, Costs is overwritten with the period's theoretical total
-        /// rather than accumulated, so after any number of payouts it equals that total.
+        /// Takes the cost rule from the payout: CostsType 3 first, then a PIT code containing B.
+        /// AddOrdinaryCosts describes what useOptionalCosts does to Costs.
         /// </summary>
         public void ApplyStandardRevenueCostHandling(Pit11PayoutRow payout, Kup50WithBaseAndExemptIncome income, decimal value, bool useOptionalCosts, decimal theoreticalCosts)
         {
@@ -35,24 +36,13 @@
                 // RevenueKup50 and 3000 to Revenue.
                 if (payout.TaxType == 1)
                 {
-                    if (payout.PropotionalMethod)
-                        income.Revenue += value;
-                    else
-                        income.ExemptIncome += value;
+                    AddTaxTypeOneValue(payout, income, value);
                 }
                 else
                 {
-                    income.RevenueKup50 += payout.Revenue50DeductibleExpenses;
-                    income.Revenue += value - payout.Revenue50DeductibleExpenses;
+                    AddValueSplitByKup50(payout, income, value);
                 }
-                if (useOptionalCosts)
-                {
-                    income.Costs = theoreticalCosts;
-                }
-                else
-                {
-                    income.Costs += payout.Costs - payout.Costs50DeductibleExpenses;
-                }
+                AddOrdinaryCosts(payout, income, useOptionalCosts, theoreticalCosts);
             }
             else if (_checker.CheckPitCodeContainsB(payout.PositionPitCode))
             {
@@ -60,10 +50,7 @@
                 // and all payout costs go to the Kup50 pair; tax type 1 adds no costs at all.
                 if (payout.TaxType == 1)
                 {
-                    if (payout.PropotionalMethod)
-                        income.Revenue += value;
-                    else
-                        income.ExemptIncome += value;
+                    AddTaxTypeOneValue(payout, income, value);
                 }
                 else
                 {
@@ -73,15 +60,11 @@
             }
             else
             {
-                // For tax type 1 the value is added in two steps, value minus
-                // Gross50DeductibleExpenses here and Gross50DeductibleExpenses further down, so
-                // the field receives the full value.
+                // Tax type 1 is settled first, so the abroad rule and the Kup50 split below
+                // apply only to the other tax types.
                 if (payout.TaxType == 1)
                 {
-                    if (payout.PropotionalMethod)
-                        income.Revenue += value - payout.Gross50DeductibleExpenses;
-                    else
-                        income.ExemptIncome += value - payout.Gross50DeductibleExpenses;
+                    AddTaxTypeOneValue(payout, income, value);
                 }
                 else if (payout.PayrollForAbroad)
                 {
@@ -95,29 +78,18 @@
                 }
                 else
                 {
-                    income.Revenue += value - payout.Revenue50DeductibleExpenses;
-                    income.RevenueKup50 += payout.Revenue50DeductibleExpenses;
+                    AddValueSplitByKup50(payout, income, value);
                 }
 
-                if (useOptionalCosts)
-                {
-                    income.Costs = theoreticalCosts;
-                }
-                else
-                {
-                    income.Costs += payout.Costs - payout.Costs50DeductibleExpenses;
-                }
-                if (payout.TaxType == 1)
-                {
-                    if (payout.PropotionalMethod)
-                        income.Revenue += payout.Gross50DeductibleExpenses;
-                    else
-                        income.ExemptIncome += payout.Gross50DeductibleExpenses;
-                }
+                AddOrdinaryCosts(payout, income, useOptionalCosts, theoreticalCosts);
                 income.CostsKup50 += payout.Costs50DeductibleExpenses;
             }
         }
 
+        /// <summary>
+        /// Takes the cost rule from the taxpayer: a positive cost percentage first, then a PIT
+        /// code containing B. AddOrdinaryCosts describes what useOptionalCosts does to Costs.
+        /// </summary>
         public void ProcessStandardEmployment(Pit11TaxReturnInputData inputData, Pit11PayoutRow payout,
             Kup50WithBaseAndExemptIncome income, decimal value, bool useOptionalCosts, decimal theoreticalCosts)
         {
@@ -127,26 +99,14 @@
             if (inputData.Taxpayer?.TaxDeductibleCostsPercentage > 0)
             {
                 income.CostsKup50 += payout.Costs50DeductibleExpenses;
-                income.RevenueKup50 += payout.Revenue50DeductibleExpenses;
-                income.Revenue += value - payout.Revenue50DeductibleExpenses;
-
-                if (useOptionalCosts)
-                {
-                    income.Costs = theoreticalCosts;
-                }
-                else
-                {
-                    income.Costs += payout.Costs - payout.Costs50DeductibleExpenses;
-                }
+                AddValueSplitByKup50(payout, income, value);
+                AddOrdinaryCosts(payout, income, useOptionalCosts, theoreticalCosts);
             }
             else if (_checker.CheckPitCodeContainsB(payout.PositionPitCode))
             {
                 if (payout.TaxType == 1)
                 {
-                    if (payout.PropotionalMethod)
-                        income.Revenue += value;
-                    else
-                        income.ExemptIncome += value;
+                    AddTaxTypeOneValue(payout, income, value);
                 }
                 else
                 {
@@ -160,28 +120,49 @@
             {
                 // For tax types other than 1, the value is split between Revenue and RevenueKup50
                 // by Revenue50DeductibleExpenses; tax type 1 gets no RevenueKup50 part.
-                if (payout.TaxType != 1)
+                if (payout.TaxType == 1)
                 {
-                    income.RevenueKup50 += payout.Revenue50DeductibleExpenses;
-                    income.Revenue += value - payout.Revenue50DeductibleExpenses;
-                }
-                if (useOptionalCosts)
-                {
-                    income.Costs = theoreticalCosts;
+                    AddTaxTypeOneValue(payout, income, value);
                 }
                 else
                 {
-                    income.Costs += payout.Costs - payout.Costs50DeductibleExpenses;
+                    AddValueSplitByKup50(payout, income, value);
                 }
-                // For tax type 1, the full value goes to revenue or to exempt income.
-                if (payout.TaxType == 1)
-                {
-                    if (payout.PropotionalMethod)
-                        income.Revenue += value;
-                    else
-                        income.ExemptIncome += value;
-                }
+                AddOrdinaryCosts(payout, income, useOptionalCosts, theoreticalCosts);
                 income.CostsKup50 += payout.Costs50DeductibleExpenses;
+            }
+        }
+
+        // For tax type 1, the full value goes to revenue or to exempt income.
+        private static void AddTaxTypeOneValue(Pit11PayoutRow payout, Kup50WithBaseAndExemptIncome income, decimal value)
+        {
+            if (payout.PropotionalMethod)
+                income.Revenue += value;
+            else
+                income.ExemptIncome += value;
+        }
+
+        // Does not look at TaxType; the caller decides whether the split applies.
+        private static void AddValueSplitByKup50(Pit11PayoutRow payout, Kup50WithBaseAndExemptIncome income, decimal value)
+        {
+            income.RevenueKup50 += payout.Revenue50DeductibleExpenses;
+            income.Revenue += value - payout.Revenue50DeductibleExpenses;
+        }
+
+        /// <summary>
+        /// When useOptionalCosts is true, Costs is overwritten with the period's theoretical total
+        /// rather than accumulated, so after any number of such calls it equals that total.
+        /// </summary>
+        private static void AddOrdinaryCosts(Pit11PayoutRow payout, Kup50WithBaseAndExemptIncome income,
+            bool useOptionalCosts, decimal theoreticalCosts)
+        {
+            if (useOptionalCosts)
+            {
+                income.Costs = theoreticalCosts;
+            }
+            else
+            {
+                income.Costs += payout.Costs - payout.Costs50DeductibleExpenses;
             }
         }
     }
